The panda's walking, shifting and leaving trips depend on the frame rate. Each trip advances 10 units and then waits 0.01 s, but that wait cannot end more than once per frame, so a 930-unit walk takes about 1.5 s at 60 frames per second and about 3 s at 30. All three trips should cover 10 units per 0.01 s of game time on any device and still stop exactly on the target. The panda will therefore move faster than it does now at ordinary frame rates. The 0.1 s start delay and the speed settings should stay.

Move, ChangePos and Leave all share one loop. It adds dir * speed to _init, writes the result to localPosition, and yields a WaitForSeconds of 0.01 s. Those numbers describe a pace of 10 units per 0.01 s, or 1000 units per second. Unity only resumes a coroutine on a frame, though, so at 60 frames per second each wait lasts about 0.0167 s and at 30 about 0.033 s. The loop never makes up the lost time, because the step is always 10 units however long the wait really took.

The levels start a walk at x = -930, and one of them aims it at x = 0. Under the present lines that is 93 steps of 10 before the snap, so 93 frames pass: about 1.55 s at 60 frames per second and 3.1 s at 30. If the step is sized by elapsed time, it is about 16.7 units at 60 and 33.3 at 30. The trip then finishes on the 56th or 28th step, a little over 0.9 s after the first one in both cases. The shift of 118 units goes from 11 frames of waiting to 7 at 60 frames per second, and from 11 to 3 at 30, which is a little over 0.1 s either way.

The cure is to derive the step from Time.deltaTime and yield null, so that every frame contributes exactly the time it took. Shortening the WaitForSeconds would do nothing, since the frame is the real lower limit. Moving to WaitForFixedUpdate would give a steady rate, but it would tie the pace to the project's physics step and could look uneven on screen. I also considered treating one step per frame at 60 as the reference, which would keep today's look on such devices. I prefer the rate that the constants already state, because it needs no new number and no trip takes longer than before.

The three loops need identical arithmetic, so I put it in one small method, StepToward, which works out the next position, writes it to the transform and returns it. It takes the rate as an argument because Leave has its own local speed while the other two use the field. Move and ChangePos keep passing the field on every frame, so a value assigned in the middle of a trip still takes effect, now as units per 0.01 s. The resets to 10 stay where they are.

Larger, varying steps make the arrival test matter more. Vector3.MoveTowards returns the target itself once the remaining distance fits in the step, so it cannot overshoot, and it makes the normalized dir unnecessary. When initPos equals targetPos, the first call returns the target and the loop ends at once, as it does today. A long hitch produces one long step, but that step still ends at the target at the latest.

The loop still breaks before yielding when it arrives, so Leave reaches Play_Idle in the same frame as the final position. Time.deltaTime is scaled game time, just as WaitForSeconds is, so a pause with a time scale of zero gives a zero step and the panda stays put. The first step after the 0.1 s delay uses that frame's full delta, which can put it ahead by at most a frame.

What changes for callers is timing: trips end sooner than they do now. Level scripts probably wait for fixed periods after starting a walk, and an early arrival should be harmless there, but those waits still have to be checked by eye. The comment on speed calls it a step length per tick, which stops being accurate, so it has to describe a rate instead.

A play mode test can fix the frame time with Time.captureFramerate. At 50 frames per second each step is 20 units, so a 95-unit trip should show 20, 40, 60, 80 and then exactly 95. Running the same trip at 25 should give 40, 80 and 95. I would cover all three trips, plus one with equal start and target.

@@ -21,8 +21,8 @@
     public Vector3 targetPos = Vector3.zero;
 
     /// <summary>
-    /// Step length in local units per tick; Move and ChangePos reset it to 10, and Leave uses its
-    /// own local copy.
+    /// Local units covered per 0.01 s at any frame rate; Move and ChangePos reset it to 10, and
+    /// Leave uses its own local copy.
     /// </summary>
     [HideInInspector]
     public float speed = 10f;
@@ -64,6 +64,18 @@
         Play_Walk();
     }
 
+    /// <summary>
+    /// Moves the panda from pos toward tar by the distance due for this frame and returns the new
+    /// position. unitsPerTick is the distance per 0.01 s; the result never passes tar.
+    /// </summary>
+    Vector3 StepToward(Vector3 pos, Vector3 tar, float unitsPerTick)
+    {
+        float step = unitsPerTick * Time.deltaTime / 0.01f;
+        Vector3 next = Vector3.MoveTowards(pos, tar, step);
+        transform.localPosition = next;
+        return next;
+    }
+
     public void CtrlMove()
     {
         StartCoroutine(Move());
@@ -75,26 +87,22 @@
         yield return new WaitForSeconds(0.1f);
         Play_Walk();
         speed = 10f;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         // Starts from initPos, not the current position, so the panda jumps there on the first
         // step.
         Vector3 _init = initPos;
         Vector3 _tar = targetPos;
-        Vector3 dir = Vector3.Normalize(targetPos - initPos);
         while (true)
         {
-            // Example: over a 95-unit trip, 9 steps bring the panda 5 units short, and 5 < 10
-            // snaps it to the target. If initPos equals targetPos, dir is zero and the panda snaps
-            // at once.
-            if (Vector3.Distance(_init, _tar) < speed)
+            // Example: at 50 frames per second a step is 20 units, so a 95-unit trip ends on the
+            // fifth step, which covers the last 15. If initPos equals targetPos, the first step
+            // is already there.
+            _init = StepToward(_init, _tar, speed);
+            if (_init == _tar)
             {
-                transform.localPosition = _tar;
                 break;
             }
 
-            _init += dir * speed;
-            transform.localPosition = _init;
-            yield return wf;
+            yield return null;
         }
 
         transform.localPosition = targetPos;
@@ -112,22 +120,18 @@
     IEnumerator ChangePos()
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 _init = initPos;
         Vector3 _tar = targetPos;
         speed = 10;
-        Vector3 dir = Vector3.Normalize(targetPos - initPos);
         while (true)
         {
-            if (Vector3.Distance(_init, _tar) < speed)
+            _init = StepToward(_init, _tar, speed);
+            if (_init == _tar)
             {
-                transform.localPosition = _tar;
                 break;
             }
 
-            _init += dir * speed;
-            transform.localPosition = _init;
-            yield return wf;
+            yield return null;
         }
 
         transform.localPosition = targetPos;
@@ -145,22 +149,18 @@
         // Go2 starts before the 0.1 s wait, and this local speed hides the field.
         Play_Leave();
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         float speed = 10;
         Vector3 _init = initPos;
         Vector3 _tar = targetPos;
-        Vector3 dir = Vector3.Normalize(targetPos - initPos);
         while (true)
         {
-            if (Vector3.Distance(_init, _tar) < speed)
+            _init = StepToward(_init, _tar, speed);
+            if (_init == _tar)
             {
-                transform.localPosition = _tar;
                 break;
             }
 
-            _init += dir * speed;
-            transform.localPosition = _init;
-            yield return wf;
+            yield return null;
         }
 
         Play_Idle();
